Several loops in the dress control are written as lambda `ForEach` calls where `return` really means "skip to the next item". In the outfit draw there is also an early-out check that keeps running over every remaining category after the quota is met. This makes it hard to see which exits skip one item and which end the whole loop. The control flow of the category pooling, the random draw, the suit collocation and the main-item effect should read plainly. Results, order and randomness must stay exactly as they are now.

The control walks its collections in four places through lambda `ForEach` calls. The first is the pooling of item holders per category across scene holders in `InitDressIdGenerators`, which also builds the generator map there. The second is the draw in `GetRandomDressItemHolders`. The third is the category loop in `CollocateDressesForItem`, and the fourth is the renderer loop in `ShowMainDressEffect`. Inside these lambdas a bare `return` never leaves the method. It only ends the current callback, so it behaves like `continue`. A reader who sees `return;` inside `CollocateDressesForItem` could easily think the collocation stops there, when it only drops that one category.

The draw loop is the clearest case. The callback starts with `if (idGenerator.Count <= 0 || generatedCount >= count) return;`. That single condition mixes two different intents. An empty generator is skipped. A met quota should end the whole walk, but it can't, because a lambda cannot break out of the enumeration that calls it. So every remaining category is still visited and sent back at once. The inner `for` loop then checks `generatedCount >= count` again after each add and breaks, which repeats the same quota test in a second form.

I want plain `foreach` loops that use `continue` and `break` for what they mean. In the draw, the quota test moves to the top of the outer loop as a `break`. The empty-generator test stays as a `continue`. The inner loop carries the quota in its own condition, `i < categoryItemCount && generatedCount < count`, so the trailing break goes away. The pair coming out of the generator map is split into `idGenerator` and `categoryItemHolders` locals, so the body keeps the names it has today.

I need to confirm the draw keeps its exact output. The ceiling-division comment says 20 items over 3 categories gives `categoryItemCount` 7, contributed as 7, 7 and 6. Under the current lambda, the first category adds 7 (generatedCount 7) and the second adds 7 (14). The third adds until generatedCount reaches 20 and breaks after 6. Under the new loop, the first two categories run the full 7 because generatedCount stays below 20. In the third, the condition fails once generatedCount hits 20, after 6 adds. The outer loop then exits through its `break` on the next step, or simply ends. With 4 categories and 20 items, `categoryItemCount` is 5 and both versions give 5 from each. The calls to `idGenerator.RandomId` happen in the same order and the same number of times, so the random sequence drawn doesn't change. The reordering pass after the loop is untouched.

A count of zero behaves the same. `categoryItemCount` becomes 0. The old code visited every category and added nothing. The new loop breaks at once on `generatedCount >= count`, and the result is an empty list either way. An empty generator map would still divide by zero in the `categoryItemCount` line, as it does now. That line is outside this work and I leave it alone.

In `InitDressIdGenerators` I swap `sceneHolders.ForEach` for `foreach`. The index loop over `m_DressCategoryIds` becomes `foreach (string categoryId in m_DressCategoryIds)`, since the index was only used to read the element. The `ContainsKey` check followed by the indexer becomes one `TryGetValue` into a local `pooledHolders`. That is the usual dictionary idiom and it saves the second lookup. I declare the out variable on its own line rather than using an inline `out var`, so the code stays in the plainer style the file already uses. The `else` branch that adds a fresh list copied from `holders` stays as it is.

The second half of that method walks `categoryItemHolders` with a two-argument `ForEach`. That is probably an extension from the already-imported `ZenmeNia` namespace. A `foreach` over the dictionary's key/value pairs is standard and says the same thing. I keep the comment about each generator being sized to its pool, because it still explains why the indexes stay valid. The example comment at the top of the method, where 3 plus 2 holders give a pool of 5 and empty categories get no entry, stays true. The `continue` on a null or empty holder list is unchanged.

Order is what matters most here, because the 7/7/6 split depends on which category comes first. The extension `ForEach` on a dictionary is probably a thin wrapper over the dictionary's own enumeration, so a direct `foreach` should visit entries in the same order. That is still worth checking against the extension's implementation. The same reasoning applies to the `HashSet` in `CollocateDressesForItem`.

Replacing the generator map itself with a list of pairs would make the order explicit. The map keyed by generator objects is a little odd. But that changes the field's type and the shape of two methods, and it goes beyond the idiom problem. I keep the field as it is and only change how it is walked.

In `CollocateDressesForItem` the callback has three early returns: one for the main item's own category, one for an empty holder list, and one for a conflicting linked item. All three become `continue` inside `foreach (var categoryId in selectedCategoryIds)`. The comment saying that a conflicting pick leaves that category out now matches the keyword that actually does it. `randomItemIds` still starts with the main item, so `ShowMainDressEffect` can rely on index 0. The method still ends with `return randomItemIds;`, and that `return` now really does leave the method.

Two example inputs help me check this path. For "top_02", assuming the config holder's parent id is "top", only the second pattern matches. The loop skips "top", then draws a random bottom and a random pair of shoes from the chosen scene holder, leaving out any that conflict on cover layer. The result is "top_02" followed by at most two ids, exactly as before. For "dress_03", assuming it sits under "dress", the first pattern is the only match. "dress" is skipped and a shoes item is added unless it conflicts. The `UnityEngine.Random.Range` calls happen in the same order in both versions.

In `ShowMainDressEffect` the renderer loop has no early exits, so it is just a cleaner `foreach`. The comment about moving effects to layer 9 and playing the click once per renderer stays next to the statements it describes, and it is still accurate. If `ItemRenderers` is an array rather than a list, `foreach` handles it too. That is probably the case either way, since the existing `ForEach` compiles against it.

Nothing public changes. `Init`, `GenerateDressSuitForItem`, `SwitchDressSuit`, `ResumeOriginalDress`, `ShowMainDressEffect` and the delivery methods keep their signatures and results. The scene manager calling `Init` and the delivery methods, and the tests that generate, switch and resume suits for "top_02" and "dress_03", should see no difference. No import is needed, because `System.Collections.Generic` is already there.

A test should pin down the draw's distribution. With a known number of pooled categories, 20 requested items should come back as exactly 20 holders. Each category's share should match the ceiling split, for example 7, 7 and 6 across three categories. A request of zero should return an empty list. For collocation, a test should check that the first id is always the requested item and that the main category never shows up twice. A suit for a top should hold at most three ids and one for a dress at most two.

@@ -46,27 +46,28 @@
             // scene and 2 in another gives a pool of 5. Categories with no holders get no entry at
             // all.
             var categoryItemHolders = new Dictionary<string, List<TallenorRoleDressItemHolder>>(m_DressCategoryIds.Length);
-            this.m_RoleDressHolder.sceneHolders.ForEach(sceneHolder => {
-                for (int i = 0; i < m_DressCategoryIds.Length; i++) {
-                    string categoryId = m_DressCategoryIds[i];
+            foreach (var sceneHolder in this.m_RoleDressHolder.sceneHolders) {
+                foreach (string categoryId in m_DressCategoryIds) {
                     var holders = sceneHolder.GetItemHolders(categoryId);
                     if (holders == null || holders.Count <= 0) {
                         continue;
                     }
-                    if (categoryItemHolders.ContainsKey(categoryId)) {
-                        categoryItemHolders[categoryId].AddRange(holders);
+                    List<TallenorRoleDressItemHolder> pooledHolders;
+                    if (categoryItemHolders.TryGetValue(categoryId, out pooledHolders)) {
+                        pooledHolders.AddRange(holders);
                     }
                     else {
                         categoryItemHolders.Add(categoryId, new List<TallenorRoleDressItemHolder>(holders));
                     }
                 }
-            });
+            }
             this.m_CategoryItemIdGenerators = new Dictionary<TallenorRandomIdGenerator, List<TallenorRoleDressItemHolder>>(categoryItemHolders.Count);
-            categoryItemHolders.ForEach((categoryId, itemHolders) => {
+            foreach (var pair in categoryItemHolders) {
+                var itemHolders = pair.Value;
                 // Each generator is sized to its category's pool, so the indexes it returns stay
                 // valid for that list.
                 this.m_CategoryItemIdGenerators.Add(new TallenorRandomIdGenerator(itemHolders.Count), itemHolders);
-            });
+            }
         }
 
         List<TallenorRoleDressItemHolder> GetRandomDressItemHolders(int count) {
@@ -77,18 +78,20 @@
             // categories this gives 7, so the categories contribute 7, 7 and 6 before
             // generatedCount stops the loop.
             int categoryItemCount = (count + this.m_CategoryItemIdGenerators.Count - 1) / this.m_CategoryItemIdGenerators.Count;
-            this.m_CategoryItemIdGenerators.ForEach((idGenerator, categoryItemHolders) => {
-                if (idGenerator.Count <= 0 || generatedCount >= count) {
-                    return;
-                }
-                for (int i = 0; i < categoryItemCount; i++) {
+            foreach (var pair in this.m_CategoryItemIdGenerators) {
+                if (generatedCount >= count) {
+                    break;
+                }
+                var idGenerator = pair.Key;
+                var categoryItemHolders = pair.Value;
+                if (idGenerator.Count <= 0) {
+                    continue;
+                }
+                for (int i = 0; i < categoryItemCount && generatedCount < count; i++) {
                     collectedItemHolders.Add(categoryItemHolders[idGenerator.RandomId]);
                     generatedCount++;
-                    if (generatedCount >= count) {
-                        break;
-                    }
-                }
-            });
+                }
+            }
             var randomOrderedItemHolders = new List<TallenorRoleDressItemHolder>(collectedItemHolders.Count);
             // Reorders the collected holders by drawing indexes from a new generator sized to the
             // list. This keeps the same length and mixes the categories rather than grouping them.
@@ -278,14 +281,14 @@
             var selectedRoleSceneHolder = sceneHolders[UnityEngine.Random.Range(0, sceneHolders.Count)];
             // The main item is always first, and ShowMainDressEffect depends on that.
             var randomItemIds = new List<string>(selectedCategoryIds.Count) { itemId };
-            selectedCategoryIds.ForEach(categoryId => {
+            foreach (var categoryId in selectedCategoryIds) {
                 // The main item's own category is already filled.
                 if (categoryId == mainCategoryId) {
-                    return;
+                    continue;
                 }
                 var itemHolders = selectedRoleSceneHolder.GetItemHolders(categoryId);
                 if (itemHolders == null || itemHolders.Count <= 0) {
-                    return;
+                    continue;
                 }
                 var selectedIndex = UnityEngine.Random.Range(0, itemHolders.Count);
                 var selectedLinkdedItemHolder = itemHolders[selectedIndex].LinkedDressItemHolder;
@@ -293,10 +296,10 @@
                 if (selectedLinkdedItemHolder.IsCoverLayerConflicted(mainItemHolder)) {
                     // A conflicting pick leaves that category out, so a suit can have fewer items
                     // than its pattern.
-                    return;
+                    continue;
                 }
                 randomItemIds.Add(selectedLinkdedItemHolder.id);
-            });
+            }
             return randomItemIds;
         }
 
@@ -407,13 +410,13 @@
             }
             // Index 0 is the main item the suit was built around.
             var holder = this.m_Role.Dress.GetDressItem(this.m_CurrDressItemIds[0]);
-            holder.ItemRenderers.ForEach(renderer => {
+            foreach (var renderer in holder.ItemRenderers) {
                 var smre = TallenorSkinnedMeshEffect.Create(renderer);
                 // Moves each effect and its children to layer 9. The click sound plays once per
                 // renderer.
                 smre.transform.SetSelfAndChildLayer(9);
                 TallenorAudio.PlaySound(TallenorAudioID.Button_Click_07, false);
-            });
+            }
         }
 
         [Inject]
